When report data cannot be assembled, the failure is hard to understand and sometimes hidden.

- Populate fails on a repeated AOI name, a second run or an unsupported data set with a generic exception, after it has already replaced the shared formats and header. It should throw an InvalidOperationException that states the cause, and leave that shared state and the recorded AOI names alone.
- If building the area and volume summary, the over-excavation table or the site surface area fails once, later calls can return the unfinished result as if it were good. A failed build must never be kept.

Successful results stay the same.

Populate does its work in an order that suits only the successful case. It returns early when no data set was given, then runs InitializeFormat and FinalizeFormat, then replaces the static header, and only at the end reads the AOI names. Everything that can be wrong with the data set comes to light in that last loop, when the state shared by all instances has already changed.

Three different mistakes surface there. A repeated AOI name makes Dictionary.Add throw an ArgumentException. Running Populate twice on one instance with at least one AOI does the same. A data set that is some other IQuantitiesDataSet implementation passes the null check on the field, but the QuantitiesDataSet property casts with as and yields null, so the loop ends in a NullReferenceException. None of these tells the person preparing the report what to correct.

Take AOIs named North, South and North. Under the present lines the formats are set up, the header is replaced, North and South go into ValidAoiNames, and the third row throws a generic duplicate key error. The public dictionary is left with two entries. With the new lines the names are read first, the third row raises an InvalidOperationException saying that AOI name 'North' occurs more than once in the quantities data set, and ValidAoiNames is still empty.

The second weakness is quieter and, I think, worse. GetSummaryOfAreasAndVolumes and GetOverExcavations both assign the new object to the cache field before filling it. If any step after that throws, the field is no longer null, so the next call skips the whole block and hands back whatever was there. The first caller sees an error and the second sees a plausible but wrong table.

Suppose there are three over-excavation rows and adding the third one throws. Today the first call to GetOverExcavations raises that exception, and the second returns a table holding two rows on which Complete never ran. With the new lines the first call raises the same exception, the field stays null, and the second call builds again and raises it again. If the cause has gone in the meantime, the second call gives a full table.

The summary has the same shape with more steps. It adds the AoiSummary entries, applies the AOI rows, finalizes the contents and sets the empty state. A failure in the finalizing step leaves entries that look complete but are not. Building into a local variable and assigning the field as the last statement covers every one of those steps without my having to know which of them can fail.

EntireSiteSurfaceArea has a variant of the same problem. It passes the two static fields directly as out arguments, so the callee writes straight into the cache. If ComputeArea sets its out values to zero at the start, as methods with out parameters often do, and then throws, the area is 0 rather than NaN, and the early return hands out 0 from then on. I don't know that ComputeArea behaves that way, but using locals and copying them after the call returns removes the dependence on it. The statistics code obtains its site area from this method, so a wrong number here would probably reach a report.

For Populate I prefer checking before acting to catching and undoing. Restoring the formats and multipliers after a failure would mean saving a whole group of static values and putting them back, which is fragile. Reading the names only looks at the data set and has no side effects of its own, so doing it ahead of the format setup is the simpler way to keep failures harmless. The names go into a list so the final loop still records them in row order.

I also consider making a second Populate simply work by clearing ValidAoiNames or by using the indexer. The indexer would hide genuine duplicates in the data, which is exactly what the dictionary protects against, and either would change a documented rule. The rule stays as it is and only the explanation improves. A name already recorded on the instance and a name repeated inside the data set get separate messages, because the first is a mistake in the calling code and the second is a mistake in the data.

InvalidOperationException fits all three cases better than the current types. Populate takes no arguments, so an ArgumentException points at a parameter that doesn't exist, and a NullReferenceException says nothing useful. This is a visible change for anyone who catches ArgumentException around Populate. I think such a handler is unlikely, but it is worth a quick search through the code that calls Populate before this goes in.

Some edges keep their present outcome. A missing data set still makes Populate return silently, because that check stays first. A data set with no AOIs can still be populated twice, since there is no name to collide with. A null name still ends in an ArgumentNullException, now from ContainsKey instead of Add, and before the shared state is touched. Name comparison stays case sensitive, because both HashSet and Dictionary use the default string comparer here.

For the over-excavation table and the summary, exceptions pass through unchanged. I don't wrap them, because the lines here give no reason to believe a generic wrapper would explain more than the original exception does. What changes for a caller is that a repeated call after a failure now fails again or succeeds properly, instead of returning an unfinished object. Repeated calls after a success still return the same cached instance.

Several comments need to move with the behaviour. The one on ValidAoiNames credits the failure to Dictionary.Add on a repeated key, and the one on the QuantitiesDataSet property says that the null check in Populate ignores the cast, which would be only half the story. The summaries of Populate and the two Get methods should also say when state is changed or cached, since that ordering is the point and would be easy to undo by accident.

Tests should pin down the ordering as much as the messages. For Populate, a repeated name, a second run and a foreign data set type should each raise InvalidOperationException with text naming the AOI or the type, and the shared header should be the same object before and after. For the Get methods, a row that makes the build throw should make the second call throw too, and a normal data set should give the same instance on both calls. The surface area case needs a model whose computation fails, followed by a check that the next call doesn't return a leftover number.

@@ -82,9 +82,9 @@
         private AllIndividualSiteRegionEarthworkVolumesAndAreas m_AllIndividualSiteRegionEarthworkVolumesAndAreas;
 
         /// <summary>
-        /// Keyed and valued by AOI name and filled by Populate with Dictionary.Add, which throws on
-        /// a repeated key. Populate therefore runs once per instance, and AOI names must be
-        /// distinct.
+        /// Keyed and valued by AOI name and filled by Populate, which throws an
+        /// InvalidOperationException on a repeated name and then records none of them. Populate
+        /// therefore runs once per instance, and AOI names must be distinct.
         /// </summary>
         public Dictionary<string, string> ValidAoiNames = new Dictionary<string, string>();
 
@@ -111,22 +111,56 @@
         }
 
         /// <summary>
-        /// Returns without doing anything when no data set was given. Format setup runs before the
-        /// header is rebuilt with update set to true, so the shared header is recreated from this
-        /// project even if another instance built one earlier.
+        /// Returns without doing anything when no data set was given. The data set is checked
+        /// before anything else happens, so one that cannot be used leaves the shared formats and
+        /// header as they were. Format setup runs before the header is rebuilt with update set to
+        /// true, so the shared header is recreated from this project even if another instance built
+        /// one earlier.
         /// </summary>
         public void Populate()
         {
             if (m_quantitiesDataSet == null)
                 return;
 
+            // Must stay ahead of the format setup, which changes state shared by all instances.
+            List<string> aoiNames = CollectAoiNames();
+
             InitializeFormat(m_project, ref m_linearType);
 
             FinalizeFormat(TakeoffReportSettings);
             m_DataSetTableHeader = CreateDataSetTableHeader(true);
 
+            foreach (string aoiName in aoiNames)
+                ValidAoiNames.Add(aoiName, aoiName);
+        }
+
+        /// <summary>
+        /// Reads the AOI names in row order without changing any state. Throws when the data set is
+        /// of an unsupported type, when a name is already recorded on this instance, or when a name
+        /// is repeated within the data set.
+        /// </summary>
+        private List<string> CollectAoiNames()
+        {
+            if (QuantitiesDataSet == null)
+                throw new InvalidOperationException(
+                    "Earthwork report data cannot be read from a data set of type " +
+                    m_quantitiesDataSet.GetType().FullName + ".");
+
+            var aoiNames = new List<string>();
+            var seenNames = new HashSet<string>();
             foreach (QuantitiesDataSet.AOIsRow aoi in QuantitiesDataSet.AOIs)
-                ValidAoiNames.Add(aoi.Name, aoi.Name);
+            {
+                if (ValidAoiNames.ContainsKey(aoi.Name))
+                    throw new InvalidOperationException(
+                        "AOI name '" + aoi.Name + "' is already recorded. Populate runs once per instance.");
+
+                if (!seenNames.Add(aoi.Name))
+                    throw new InvalidOperationException(
+                        "AOI name '" + aoi.Name + "' occurs more than once in the quantities data set. AOI names must be distinct.");
+
+                aoiNames.Add(aoi.Name);
+            }
+            return aoiNames;
         }
 
         /// <summary>
@@ -154,22 +188,25 @@
         /// <summary>
         /// The first call creates one AoiSummary per VolumesPerAOI row, then lets each AOIs row
         /// update the summary, and only after that finalizes it. The table is marked non-empty when
-        /// at least one entry results. Later calls return the cached object.
+        /// at least one entry results. Later calls return the cached object. The summary is cached
+        /// only once it is complete, so a call that fails is followed by a new attempt.
         /// </summary>
         public SummaryOfAreasAndVolumes GetSummaryOfAreasAndVolumes()
         {
             if (m_AreasAndVolumes == null)
             {
-                m_AreasAndVolumes = new SummaryOfAreasAndVolumes();
+                var areasAndVolumes = new SummaryOfAreasAndVolumes();
                 foreach (QuantitiesDataSet.VolumesPerAOIRow volumesPerAOIRow in QuantitiesDataSet.VolumesPerAOI)
-                    m_AreasAndVolumes.Add(new AoiSummary(QuantitiesDataSet, volumesPerAOIRow, m_linearType));
+                    areasAndVolumes.Add(new AoiSummary(QuantitiesDataSet, volumesPerAOIRow, m_linearType));
 
                 // Add area/volume data from AOIsRow
                 foreach (QuantitiesDataSet.AOIsRow aoi in QuantitiesDataSet.AOIs)
-                    m_AreasAndVolumes.Update(QuantitiesDataSet, aoi);
-
-                m_AreasAndVolumes.FinalizeContents(m_linearType, TakeoffReportSettings);
-                m_AreasAndVolumes.TableHeaderData.SetTableEmptyState(m_AreasAndVolumes.AreaAndVolumes.Count > 0);
+                    areasAndVolumes.Update(QuantitiesDataSet, aoi);
+
+                areasAndVolumes.FinalizeContents(m_linearType, TakeoffReportSettings);
+                areasAndVolumes.TableHeaderData.SetTableEmptyState(areasAndVolumes.AreaAndVolumes.Count > 0);
+
+                m_AreasAndVolumes = areasAndVolumes;
             }
             return m_AreasAndVolumes;
         }
@@ -264,21 +301,24 @@
 
         /// <summary>
         /// The constructor receives the site area in square feet. Complete runs only when at least
-        /// one row was added; otherwise the table is just marked empty.
+        /// one row was added; otherwise the table is just marked empty. The table is cached only
+        /// after that, so a call that fails is followed by a new attempt.
         /// </summary>
         public OverExcavations GetOverExcavations()
         {
             if (m_Overexcavations == null)
             {
-                m_Overexcavations = new OverExcavations(SiteAreaSqFt(m_project));
+                var overexcavations = new OverExcavations(SiteAreaSqFt(m_project));
 
                 foreach (QuantitiesDataSet.OverexcavateRow overexcavateRow in QuantitiesDataSet.Overexcavate)
-                    m_Overexcavations.Add(overexcavateRow);
-
-                if (m_Overexcavations.Overexcavations.Count > 0)
-                    m_Overexcavations.Complete(TakeoffReportSettings);
+                    overexcavations.Add(overexcavateRow);
+
+                if (overexcavations.Overexcavations.Count > 0)
+                    overexcavations.Complete(TakeoffReportSettings);
                 else
-                    m_Overexcavations.TableHeaderData.SetTableEmptyState(false);
+                    overexcavations.TableHeaderData.SetTableEmptyState(false);
+
+                m_Overexcavations = overexcavations;
             }
             return m_Overexcavations;
         }
@@ -408,7 +448,14 @@
             {
                 IModel3D TheModel = (IModel3D)project.Concordance.Lookup(SurfaceID);
                 if (TheModel != null)
-                    SurfaceArea.ComputeArea(TheModel, out sEntireSiteSurfaceArea, out sEntireSiteSurfaceVolume);
+                {
+                    // Computed into locals so that a failed calculation cannot leave a number in
+                    // the static cache, where every later call would return it.
+                    double siteArea, siteVolume;
+                    SurfaceArea.ComputeArea(TheModel, out siteArea, out siteVolume);
+                    sEntireSiteSurfaceArea = siteArea;
+                    sEntireSiteSurfaceVolume = siteVolume;
+                }
             }
             return sEntireSiteSurfaceArea;
         }
@@ -522,7 +569,8 @@
 
         /// <summary>
         /// Cast with as, so it is null when the data set passed in is some other IQuantitiesDataSet
-        /// implementation. Populate's null check looks at the field, not at this cast.
+        /// implementation. Populate returns early only when the field itself is null; when the field
+        /// is set but this cast gives null, it throws an InvalidOperationException naming the type.
         /// </summary>
         public QuantitiesDataSet QuantitiesDataSet => m_quantitiesDataSet as QuantitiesDataSet;
 
